A forecast collects the simulated attacks of a squad, but it cannot say which of our units are committed against a given enemy. It only keeps the resulting state per enemy. I want to ask a forecast for the units attacking an enemy, each once and in the order they joined, and get nothing for an enemy nobody attacks. That makes focused fire and overcommitment visible to the AI.

The forecast holds one dictionary, `_damageOnUnits`, that maps an attacked unit to its `EnemyState`. When an attack is added, the attacker goes straight into `InflictDamage` and the forecast itself keeps no reference to it. Both `AttackActivity` and `MoveToAttackActivity` pass `Actor.Unit` as the attacker, so the information arrives at exactly the right moment and is then not kept at this level. Anyone holding the forecast can learn how an enemy stands, but has no direct way to ask who is responsible for that.

I could try to get the attackers out of `EnemyState`, since it receives them. It probably uses the attacker to work out damage, and whether it also remembers it would still have to be checked. Either way, that class describes the condition of one enemy, while who takes part in the simulated round is a fact about the forecast. So I keep a second dictionary next to the first, keyed by the same target, with a list of attackers as its value. The new `GetAttackers` reads from it. The existing state per enemy and the call to `InflictDamage` stay as they are, so `TargetAcquisition`, which asks for details, sees no difference.

The same unit may be added twice against one target, for instance if two behaviours of one actor both simulate an attack. The damage is still inflicted for each call, as now, but the unit should be listed once, because the question is who is committed and not how many blows fall. A list with a `Contains` check keeps the order of joining, which a set would not promise, and the number of attackers on one target should be small enough for the linear search. I record the attacker after `InflictDamage`, so an attack that fails there does not leave a unit listed as an attacker.

For an enemy without attacks I return an empty array instead of null, so a caller can loop over the result directly. For a known enemy I return a copy of the list. A squad simulation probably reads the forecast between additions, and a copy lets a caller add further attacks while going through the result, and also keeps the internal list out of reach.

Take units A and B attacking X, then A attacking X again, then C attacking Y. Under the present code this gives one state for X that took three attacks and one for Y that took one, and the forecast offers no answer about A, B or C. With the new code the states come out the same, `GetAttackers` gives A, B for X and C for Y, and an untouched enemy Z gives an empty sequence. A test should pin down those three results, and also that a sequence fetched for X before a further attacker joins does not change afterwards.

@@ -14,6 +14,11 @@
     /// Damages on units.
     /// </summary>
     private Dictionary<Unit, EnemyState> _damageOnUnits = new Dictionary<Unit, EnemyState>();
+
+    /// <summary>
+    /// Attackers per attacked unit, in the order in which they joined the attack.
+    /// </summary>
+    private Dictionary<Unit, List<Unit>> _attackersOnUnits = new Dictionary<Unit, List<Unit>>();
 
     /// <summary>
     /// Gets the units that are affected by an attack.
@@ -77,6 +82,36 @@
       }
 
       this._damageOnUnits[attackOption.Target].InflictDamage(attacker, attackOption);
+
+      List<Unit> attackers;
+      if (!this._attackersOnUnits.TryGetValue(attackOption.Target, out attackers))
+      {
+        attackers = new List<Unit>();
+        this._attackersOnUnits[attackOption.Target] = attackers;
+      }
+
+      // Repeated attacks add damage each time, but the attacker is listed only once per target.
+      if (!attackers.Contains(attacker))
+      {
+        attackers.Add(attacker);
+      }
+    }
+
+    /// <summary>
+    /// Gets the units that attack the specified enemy unit in this forecast.
+    /// </summary>
+    /// <param name="enemy">The enemy unit.</param>
+    /// <returns>The attackers in the order in which they joined; empty if the enemy is not attacked.</returns>
+    public IEnumerable<Unit> GetAttackers(Unit enemy)
+    {
+      List<Unit> attackers;
+      if (!this._attackersOnUnits.TryGetValue(enemy, out attackers))
+      {
+        return new Unit[0];
+      }
+
+      // Returns a copy, so attacks can be added while enumerating it.
+      return attackers.ToArray();
     }
   }
 }
